The service dialog's threshold tests cover the three settings unevenly. porog1 is only ever written, through tag 0. porog2 and filtr are only ever read, through tags 1 and 2, and those reads return values that were already in the image. Only tag 1 is checked for the "Введите значение!" warning on an empty box.

A mistake in the tag wiring for a write of porog2 or filtr, or for a read of porog1, would pass unnoticed. Each of the three settings should be checked the same way: the empty-box warning, a write, and a read-back of the written value.

Today ThresholdsAndFilterAreWrittenAndRead starts from a detector image whose first three bytes are 0, 44 and 5. It types 17 into porog1_box, presses "Записать" with tag 0, and waits until byte 0 of det.bin is 17. It then presses "Читать" with tag 1 and tag 2 and waits for porog2_box to show "44" and filtr_box to show "5". MissingInputWarnsAndSilentDetectorTimesOut presses "Записать" with tag 1 on an empty box and expects "Введите значение!".

So, per tag, only one direction is ever exercised. Nothing shows that a value written by the dialog comes back through the matching read. The values read in the existing test were put into the file by the bench setup, not by the dialog. If tag 2's write went to the wrong byte, or tag 0's read filled the wrong box, every current test would still pass.

I want one parametrised test that runs the same round trip for tags 0, 1 and 2. The existing test already relies on the mapping from tag to box (0 to porog1_box, 1 to porog2_box, 2 to filtr_box). I'll write that mapping down once as a static array next to Caption and use it by index. A short helper will type into the box for a given tag. It has the same shape as the existing `b.Do(() => b.Get<TextBox>(...).Text = ...)` calls, so it adds no new way of driving the form.

Each case does four things. It clears the box and presses "Записать" with that tag, expecting "Введите значение!". It types 23, writes, and waits for `b.Stored("det.bin", tag) == 23` with the dialog still visible. It clears the box again and presses "Читать" with the same tag, waiting for the box to show "23". Clearing before the read matters: otherwise the box would still hold the typed "23", and the wait would succeed even if the read did nothing.

The image starts all zero, 256 bytes like the one in the existing test. That makes a final check meaningful: the other two of bytes 0 to 2 must still be zero. A write through tag 1 that lands on byte 0 or byte 2 fails there, and the read-back alone would not catch that.

Take the case tag = 2. Under the present tests, filtr is only read, and the result "5" comes from the seeded byte. With the new case, byte 2 goes from 0 to 23 after the write, filtr_box goes from "" to "23" after the read, and bytes 0 and 1 stay 0. For tag = 0, the present tests stop at byte 0 being 17. The new case goes on to read porog1 back into the cleared box.

I considered a loop over all three tags inside one Fact. A Theory keeps one bench per tag, so a failure names the tag, and one case cannot leave state behind for the next. I also leave the existing tests exactly as they are. Their seeded values 44 and 5 still check that reads return what was already in the image, which the new test does not cover.

I don't wait on the porog2_rd_b or filtr_rd_b flags in the new test, because I only know of those two and not a counterpart for porog1. Waiting for the box text with the dialog visible is part of the condition the existing test uses. The stored-byte comparison goes through `==` inside Assert.True, as it already does with 17, so the test does not depend on what type Stored returns. Theory and InlineData come from Xunit, which is already imported.

@@ -12,6 +12,11 @@
     /// The service dialog's caption, used to find it among the open forms.
     /// </summary>
     const string Caption = "Прошивка сигнализаторов";
+
+    /// <summary>
+    /// The boxes behind tags 0, 1 and 2 of the "Записать" and "Читать" buttons, indexed by tag.
+    /// </summary>
+    static readonly string[] Boxes = { "porog1_box", "porog2_box", "filtr_box" };
 
     /// <summary>
     /// Sends each key as a WM_KEYDOWN (0x100) message through the box's ProcessKeyMessage on the
@@ -52,6 +57,12 @@
         // Several buttons share a text and Tag tells them apart; a button with no Tag matches any
         // tag.
         b.Post(() => dialog.Controls.OfType<Button>().First(x => x.Text == button && (x.Tag == null || (int)x.Tag == tag)).PerformClick());
+    }
+
+    /// <summary>Sets the text of the box that the given tag writes from and reads into.</summary>
+    static void Type(Bench b, int tag, string text)
+    {
+        b.Do(() => b.Get<TextBox>(Boxes[tag]).Text = text);
     }
 
     [Fact]
@@ -134,6 +145,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSettingIsWrittenAndReadBack(int tag)
+    {
+        // An all-zero 256-byte image, so whatever comes back was written by the dialog.
+        using (Bench b = new Bench(device: true, files: d => File.WriteAllBytes(d + "/det.bin", new byte[256])))
+        {
+            Form dialog = OpenDialog(b);
+            // Every setting refuses an empty box, not only porog2.
+            Type(b, tag, "");
+            Press(b, dialog, "Записать", tag);
+            Assert.Equal("Введите значение!", b.MessageText());
+            Type(b, tag, "23");
+            Press(b, dialog, "Записать", tag);
+            Assert.True(b.WaitFor(() => b.Stored("det.bin", tag) == 23 && dialog.Visible));
+            // The box is cleared first, so only the read can fill it again.
+            Type(b, tag, "");
+            Press(b, dialog, "Читать", tag);
+            Assert.True(b.WaitFor(() => b.Get<TextBox>(Boxes[tag]).Text == "23" && dialog.Visible));
+            // The write touched only the byte behind this tag.
+            for (int other = 0; other < Boxes.Length; other++)
+                if (other != tag)
+                    Assert.True(b.Stored("det.bin", other) == 0);
+        }
+    }
+
     [Fact]
     public void MissingInputWarnsAndSilentDetectorTimesOut()
     {
